Pairing sensors into chosen slots is awkward through the RF manager. By default each sensor goes into the next free slot, so a pair list such as 1,4,5,7,10,15 ends up in slots 0 to 5. To control placement, a caller has to:

- switch PairingNumberOverwrite on and back off by hand,
- check slot numbers against the firmware's slot count,
- handle cancellation and cleanup themselves.

We want a single manager call that pairs a list of requested slots, each sensor landing in its own slot. It should reject impossible requests before touching the hardware. It should also report which slots paired, which failed and which were skipped.

Today the interface offers one way to pair: AddTrignoComponent, which takes a pairNumber but, per the PairingNumberOverwrite summary, normally ignores it and increments an internal counter instead. The class summary spells out the consequence: pairing seven sensors fills slots 0 to 6 whatever numbers were in the pair list. It also says that only PairingNumberOverwrite lets a caller target a specific slot. So a caller who wants sensors in 1, 4, 5, 7, 10 and 15 must do several things by hand. They set the flag, loop over AddTrignoComponent with each number, remember to restore the flag, and decide what to do on failure or cancellation.

That hand-written loop has several traps that the interface does nothing to prevent. The slot range comes from SupportedNumberOfSlots, which is documented as 14, 15 or 16 depending on firmware. A list copied from the example in the PairingNumberOverwrite summary (1,4,5,7,10,15,16) contains 16, which is outside 0 to 15 even on a sixteen-slot base. Duplicates in the list would allocate twice into one slot. If the caller forgets to reset PairingNumberOverwrite, later auto-increment pairing behaves differently. CancelledPairingCleanup exists precisely because a cancelled AddTrignoComponent needs follow-up, but nothing ties the two together.

I want the interface itself to carry the batch operation. Since TrignoRfDataSource implements ITrignoRfManager and already provides AddTrignoComponent, SupportedNumberOfSlots, CancelledPairingCleanup and the PairingNumberOverwrite property, the operation can be written entirely in terms of those members. I'll make it a default interface method, PairComponentsToSlots. The file already relies on implicit usings for List, Task and CancellationToken, so the project is on a modern enough language version for default and private static interface members. The implementing class needs no change and keeps compiling. Every call it serves today behaves exactly as before.

I considered a new parameter on AddTrignoComponent, such as a list of pair numbers. That would change a signature the data source implements, and it would mix single and batch semantics in one call. I also considered changing the default of PairingNumberOverwrite. That would silently move sensors for every existing caller that relies on auto-increment. A separate call that flips the flag only for its own duration, and restores the previous value in a finally block, leaves all existing behaviour untouched.

Validation happens before anything touches the hardware or the flag. A private static helper checks three things: the list is not null, every entry lies in 0 to SupportedNumberOfSlots() minus one, and no slot appears twice. The range error names the bad slot and the allowed range. With sixteen supported slots, the list 1,4,16 fails with "Slot 16 is outside the supported range 0-15." and nothing is paired. The list 3,3 fails with an ArgumentException naming slot 3. Rejecting the whole request up front is better than pairing half a list and then stopping. A partially applied layout is exactly what the caller was trying to avoid.

I deliberately don't check whether a requested slot is already occupied. GetAssignmentPacket returns the raw slot table, but the interface does not define how an empty slot is encoded. Deciding whether a second allocation into an occupied slot replaces it or fails belongs to the data source. The new call passes the number through and records whatever AddTrignoComponent reports.

The pairing loop goes through the list in the caller's order and calls AddTrignoComponent with the slot as pairNumber. It forwards the cancellation token, the manual-scan flag and the sensor type unchanged. A true result adds the slot to PairedSlots. A false result without cancellation adds it to FailedSlots, and the loop carries on with the next slot. One sensor not being found should not prevent the others from landing in their slots, and the caller can retry just the failed ones.

Cancellation needs care, because AddTrignoComponent may either return false or throw when its token fires. I catch OperationCanceledException only when our own token is cancelled, so unrelated exceptions still propagate, with the flag restored by the finally. After every call I check the token. If it is cancelled and the current slot did not pair, that slot and all later ones go into SkippedSlots, and CancelledPairingCleanup is called. Its bool result is kept in CleanupSucceeded, which is exactly the check the cleanup summary says the caller should make.

If the call did pair before the token fired, I keep the slot as paired and do not run cleanup. Cleaning up after a completed allocation could undo it. If the token is already cancelled on entry, the call marks every slot skipped and returns without touching the flag. It does not run cleanup, because no allocation was started. CleanupSucceeded stays null in every case where cleanup did not run.

A worked example shows the difference. Take 1,4,5,7,10,15 on a sixteen-slot base. A plain loop over AddTrignoComponent with PairingNumberOverwrite left false puts the sensors in 0 to 5, as the summary describes. The new call puts them in 1, 4, 5, 7, 10 and 15 and returns those numbers in PairedSlots, with AllPaired true. Now cancel the list 1,4,5,7 while slot 5 is scanning, with AddTrignoComponent returning false. The result holds PairedSlots 1 and 4, SkippedSlots 5 and 7, Cancelled true, and CleanupSucceeded set to whatever CancelledPairingCleanup returned. PairingNumberOverwrite then has the value it had before the call.

The result type lives next to the interface in the same namespace. It holds three lists of slot numbers, the Cancelled flag, the nullable CleanupSucceeded and a convenience AllPaired property. AllPaired is true only when nothing was cancelled, failed or skipped, which makes an empty list report true. The Cancelled and CleanupSucceeded setters are internal, so callers cannot set those two flags, although the three lists themselves remain mutable.

Several comments become false or incomplete and need updating. The class summary must no longer say that only PairingNumberOverwrite targets a slot. The PairingNumberOverwrite summary should say the batch call manages the flag for its duration. SupportedNumberOfSlots should state the bound the batch call enforces. The CancelledPairingCleanup summary should mention that the batch call invokes it. The AddTrignoComponent documentation has a malformed cancellationToken param tag and an empty pairNumber description. I'll fix both, describing pairNumber as honoured only with PairingNumberOverwrite on, which is what its summary already says.

Tests against a fake manager should pin down several behaviours:

- the exact pairNumber sequence passed to AddTrignoComponent,
- that PairingNumberOverwrite is true during the calls and restored afterwards, including after an exception,
- that out-of-range and duplicate lists throw before any AddTrignoComponent call,
- the split into paired, failed and skipped slots when the fake returns false or throws on cancellation,
- that CancelledPairingCleanup runs once only when cancellation interrupts an unfinished allocation,
- that an already cancelled token produces all slots skipped with CleanupSucceeded null.

@@ -16,8 +16,9 @@
     /// PerformDynamicSlotAllocation defaults to true and DeviceMemoryEnable defaults to true. The
     /// two scan times are in seconds, while SlotAllocationTime is in milliseconds. With the
     /// auto-increment described below, pairing seven sensors into sixteen slots 0-15 fills slots
-    /// 0-6 in order, whatever numbers were in the pair list. Only PairingNumberOverwrite lets a
-    /// caller target a specific slot.
+    /// 0-6 in order, whatever numbers were in the pair list. PairingNumberOverwrite lets a caller
+    /// target a specific slot one AddTrignoComponent call at a time; PairComponentsToSlots pairs a
+    /// whole list of slots, each sensor landing in the slot it was requested for.
     /// </summary>
     public interface ITrignoRfManager : IManager
     {
@@ -60,6 +61,8 @@
         /// need to know "which sensor freq belong to which sensors" don't care about this detail, but in "power-user" cases this could become 
         /// an issue and requires explicit control over the pairing number passed to the DataSources layer. Setting this to true and introducing 
         /// a new parameter to allow overriding the internal pairing number counter in the AddTrignoComponent system call will enable this feature. 
+        /// PairComponentsToSlots sets this property to true for the duration of its run and restores the previous value afterwards,
+        /// so a caller pairing a list of specific slots does not need to toggle it by hand.
         /// </summary>
         bool PairingNumberOverwrite { get; set; }
 
@@ -129,12 +132,94 @@
         /// A simple look at the current SlotAssignment can be done with: 
         /// int[] slotAssignment = new int[Device.GetNumberOfSlots()]; Device.GetSlotAssignment(slotAssignment);
         /// </summary>
-        /// <param name="cancellationToken"
-        /// <param name="pairNumber"></param>
+        /// <param name="cancellationToken">Cancels the allocation scan. Follow a cancelled call with CancelledPairingCleanup.</param>
+        /// <param name="pairNumber">Slot to allocate the sensor in. Only honoured when PairingNumberOverwrite is true;
+        /// otherwise the internal pairing counter decides the slot.</param>
         /// <param name="RequestToScanManually"></param>
         /// <param name="sensorType"></param>
-        /// <returns></returns>
+        /// <returns>Whether the allocation succeeded.</returns>
         Task<bool> AddTrignoComponent(CancellationToken cancellationToken, int pairNumber = -1, bool RequestToScanManually = false, int sensorType = -1);
+
+        /// <summary>
+        /// Pairs one sensor into each of the requested slots, in the order given, so that each sensor lands in the
+        /// slot it was requested for instead of the next free one.
+        /// The whole list is validated before anything is paired: every slot must lie in 0 to SupportedNumberOfSlots() - 1
+        /// and no slot may appear twice. PairingNumberOverwrite is set to true while the slots are paired and its previous
+        /// value is restored afterwards, also when an exception is thrown.
+        /// A slot whose allocation fails is reported as failed and pairing continues with the next slot.
+        /// When the token is cancelled during an allocation that did not complete, that slot and all following slots are
+        /// reported as skipped and CancelledPairingCleanup is called; its result is reported in CleanupSucceeded.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the remaining pairing. Passed to every AddTrignoComponent call.</param>
+        /// <param name="slots">Slots to pair, in pairing order.</param>
+        /// <param name="requestToScanManually">Passed unchanged to every AddTrignoComponent call.</param>
+        /// <param name="sensorType">Passed unchanged to every AddTrignoComponent call.</param>
+        /// <returns>Which slots were paired, which failed and which were skipped.</returns>
+        /// <exception cref="ArgumentNullException">slots is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A slot lies outside the supported range.</exception>
+        /// <exception cref="ArgumentException">A slot is requested more than once.</exception>
+        async Task<TrignoSlotPairingResult> PairComponentsToSlots(CancellationToken cancellationToken, IReadOnlyList<int> slots, bool requestToScanManually = false, int sensorType = -1)
+        {
+            ValidatePairingSlots(slots, SupportedNumberOfSlots());
+
+            var result = new TrignoSlotPairingResult();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                result.Cancelled = true;
+                result.SkippedSlots.AddRange(slots);
+                return result;
+            }
+
+            bool previousOverwrite = PairingNumberOverwrite;
+            PairingNumberOverwrite = true;
+            try
+            {
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    int slot = slots[i];
+                    bool paired;
+                    try
+                    {
+                        paired = await AddTrignoComponent(cancellationToken, slot, requestToScanManually, sensorType);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        paired = false;
+                    }
+
+                    if (paired)
+                    {
+                        result.PairedSlots.Add(slot);
+                    }
+
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        result.Cancelled = true;
+                        if (!paired)
+                        {
+                            result.SkippedSlots.Add(slot);
+                            result.CleanupSucceeded = CancelledPairingCleanup();
+                        }
+                        for (int j = i + 1; j < slots.Count; j++)
+                        {
+                            result.SkippedSlots.Add(slots[j]);
+                        }
+                        break;
+                    }
+
+                    if (!paired)
+                    {
+                        result.FailedSlots.Add(slot);
+                    }
+                }
+            }
+            finally
+            {
+                PairingNumberOverwrite = previousOverwrite;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Remove sensor from the allocation table
@@ -144,6 +229,7 @@
         /// <summary>
         /// This function returns the maximum number of slot allocations allowable with the current firmware.
         /// 14,15,or 16 - varies slightly by firmware
+        /// Slots requested through PairComponentsToSlots must lie in 0 to this value minus one.
         /// </summary>
         /// <returns></returns>
         int SupportedNumberOfSlots();
@@ -163,7 +249,8 @@
 
         /// <summary>
         /// Returns a bool so a cancelled AddTrignoComponent can be followed by cleanup whose result
-        /// the caller checks.
+        /// the caller checks. PairComponentsToSlots calls it when its token is cancelled during an
+        /// allocation that did not complete, and reports the result in TrignoSlotPairingResult.CleanupSucceeded.
         /// </summary>
         bool CancelledPairingCleanup();
 
@@ -269,5 +356,66 @@
         /// Takes no base index and returns an int.
         /// </summary>
         int SmartSensorSelect();
+
+        /// <summary>
+        /// Checks a slot list for PairComponentsToSlots before any sensor is paired.
+        /// </summary>
+        private static void ValidatePairingSlots(IReadOnlyList<int> slots, int supportedSlots)
+        {
+            if (slots == null)
+            {
+                throw new ArgumentNullException(nameof(slots));
+            }
+
+            var requested = new HashSet<int>();
+            foreach (int slot in slots)
+            {
+                if (slot < 0 || slot >= supportedSlots)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(slots), slot, $"Slot {slot} is outside the supported range 0-{supportedSlots - 1}.");
+                }
+                if (!requested.Add(slot))
+                {
+                    throw new ArgumentException($"Slot {slot} is requested more than once.", nameof(slots));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of ITrignoRfManager.PairComponentsToSlots. Every requested slot appears in exactly one
+    /// of PairedSlots, FailedSlots or SkippedSlots, in the order it was requested.
+    /// </summary>
+    public sealed class TrignoSlotPairingResult
+    {
+        /// <summary>
+        /// Slots a sensor was allocated in.
+        /// </summary>
+        public List<int> PairedSlots { get; } = new List<int>();
+
+        /// <summary>
+        /// Slots whose allocation returned false without the token being cancelled.
+        /// </summary>
+        public List<int> FailedSlots { get; } = new List<int>();
+
+        /// <summary>
+        /// Slots left unpaired because the token was cancelled before or during their allocation.
+        /// </summary>
+        public List<int> SkippedSlots { get; } = new List<int>();
+
+        /// <summary>
+        /// True when the token was cancelled before all slots were processed.
+        /// </summary>
+        public bool Cancelled { get; internal set; }
+
+        /// <summary>
+        /// Result of CancelledPairingCleanup, or null when no cleanup was needed.
+        /// </summary>
+        public bool? CleanupSucceeded { get; internal set; }
+
+        /// <summary>
+        /// True when every requested slot was paired.
+        /// </summary>
+        public bool AllPaired => !Cancelled && FailedSlots.Count == 0 && SkippedSlots.Count == 0;
     }
 }
